Picking looks only at the single window pixel it is given. A user who clicks one pixel beside a thin outline or a small surface point gets nothing back, although the intended target is right there. Let code that holds the picker set how many pixels around the given position may also be tried when the exact position misses, with closer pixels preferred. It should apply to plain entity picks, entity picks that return a point, and surface point picks alike. Unless it is set, picks must behave as they do now; a negative distance should be rejected.

Each of the three pick methods makes one native call with xWnd and yWnd exactly as passed in. If that call returns a zero pointer, the method has nothing to give back but null. For a filled face this is fine, because the cursor covers plenty of it. For a line, an outline or a small surface point it is awkward: the target may be one or two pixels wide, and being off by a single pixel is the same as clicking empty space.

A caller could work around this by calling the method repeatedly with shifted coordinates, but every caller would then have to write the same search and choose its own order, and the variant with a point would serialise and free a buffer for each attempt. The picker is the natural place for it, since it knows what a miss looks like: a zero pointer from the native side. So I want a distance held by the picker and one private search that all three methods go through.

I considered new overloads taking a distance, but a click distance is normally one setting for a whole interaction and not something that varies from pick to pick, and overloads would add three more signatures. A property, Tolerance, serves all three methods and leaves their signatures as they are. Optional parameters on the existing methods are no good either, because a method with an extra parameter no longer implements the interface member, even if that parameter has a default.

The default has to be zero. The picker is constructed elsewhere in the program as new Pick_DG (iNative), with the native pointer alone, so nothing there supplies a distance and nothing there should need to. An int field starts at zero, which makes the search loop run no rounds, so each method makes exactly its one native call with the original coordinates and the same native method name as today. The constructor keeps its single parameter.

For the order I use square rings around the given pixel. The exact position is always tried first, so a direct hit can never lose to a neighbour. Then come the eight pixels of ring one, then the sixteen of ring two, and so on up to the tolerance, stopping at the first non-zero pointer. Distance is therefore the larger of the horizontal and vertical offsets. Within one ring the walk goes row by row from the lower y to the higher, so a corner can be tried before the pixel directly beside the cursor. Sorting by true distance would be finer, but at a few pixels I doubt anyone could tell, and the ring walk needs no stored table.

Take a click at (100, 50) where only the pixel (101, 50) has an entity. Today GetEntityAt asks the native side about (100, 50), gets zero and returns null. With Tolerance at 1 it asks about (100, 50), then (99, 49), (100, 49), (101, 49), (99, 50) and (101, 50); the sixth call returns a pointer and the method wraps it in an Entity_DG. With Tolerance at 0 it still makes the one call and returns null.

The rows between the top and bottom of a ring are visited only at their two ends, which is why the horizontal step is twice the ring number there. For ring two that gives five pixels in each outer row and two in each of the three middle rows, sixteen in all, with no pixel asked twice. A complete miss at tolerance 2 therefore costs twenty-five native calls. The cost grows with the square of the distance, so this is meant for a handful of pixels; I leave the choice of an upper limit to the caller.

The point variant needs some care. Its buffer is serialised once before the pick and read and freed once after it, and I keep it that way by letting every attempt write into the same iPoint. The search stops at the first hit, so the last write belongs to the entity being returned. The out point then lies on the ray through the neighbouring pixel that hit, not through the one passed in, and its parameter comment has to say so. On a full miss the point is still assigned from the buffer, whatever the native side left there.

Near the window border the search may pass coordinates just outside the window, for example -1 when the click is at x 0. The native side probably answers that with a miss, as it presumably must for a cursor dragged off the window, but this has to be checked against the real library. A negative tolerance has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly behaving as zero.

One limit remains: the property sits on an internal class, so only code in the same assembly that holds a Pick_DG can set it. Offering it through IPick_DG would mean extending that interface, which could affect other implementers and deserves its own decision. The two comments about a zero result also need to speak of the tolerance, since they would otherwise be true only at the default.

Tests should pin down the default first: one native call at the given coordinates, and null on a miss. After that, a thin target one pixel away should be found at tolerance 1 and missed at 0, and a target two pixels away should be missed at 1. When one entity lies under the cursor and another beside it, the one under the cursor must win. The point variant should return a point on the entity it returns, surface point picks should follow the same rules, and setting -1 should throw and leave the earlier value in place.

@@ -7,6 +7,26 @@
     /// </summary>
     internal class Pick_DG : UnkPi, IPick_DG
     {
+        private int m_tolerance;
+
+        /// <summary>
+        /// Distance in window pixels within which a pick that misses also tries the pixels around
+        /// the given one, closest ring first. Zero, the default, tries the given pixel only.
+        /// </summary>
+        public int Tolerance
+        {
+            get { return m_tolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_tolerance = value;
+            }
+        }
+
         /// <summary>
         /// Constructor for internal use.
         /// </summary>
@@ -24,10 +44,10 @@
         /// <returns>Entity or null if nothing is picked.</returns>
         public IEntity_DG GetEntityAt(int xWnd, int yWnd)
         {
-            // A zero native pointer means nothing lies under the given window coordinates.
-            IntPtr result = DgPi.
+            // A zero native pointer means nothing lies within tolerance of the given coordinates.
+            IntPtr result = PickWithinTolerance(xWnd, yWnd, (x, y) => DgPi.
               DgPi_Ptr_Int2_109(
-                "IPick_DG", m_iNative, "GetEntityAt", xWnd, yWnd);
+                "IPick_DG", m_iNative, "GetEntityAt", x, y));
 
             if (result == System.IntPtr.Zero)
             {
@@ -45,7 +65,8 @@
         /// <param name="xWnd">Screen x-coordinate of the point in window coordinates.</param>
         /// <param name="yWnd">Screen y-coordinate of the point in window coordinates.</param>
         /// <param name="point">The picked point as close as possible to the ray emitted from the window
-        /// coordinates.</param>
+        /// coordinates. If a neighbouring pixel within the tolerance was hit instead, the ray is the
+        /// one emitted from that pixel.</param>
         /// <returns>The picked entity.</returns>
         public IEntity_DG GetEntityAt(int xWnd, int yWnd, out PointDg point)
         {
@@ -54,10 +75,11 @@
             IntPtr iPoint =
               SerialiserDouble.Serialise(new PointDg());
 
-            IntPtr result = DgPi.
+            // Every attempt fills the same buffer, so it ends up with the point of the hit.
+            IntPtr result = PickWithinTolerance(xWnd, yWnd, (x, y) => DgPi.
               DgPi_Ptr_Int2Ptr1_104(
-                "IPick_DG", m_iNative, "GetEntityAt1", xWnd,
-                yWnd, iPoint);
+                "IPick_DG", m_iNative, "GetEntityAt1", x,
+                y, iPoint));
 
             // The point buffer is read and freed before the null check, so the point is always
             // assigned even when nothing was picked.
@@ -84,10 +106,10 @@
         /// <returns>A surface point object which contains meta information.</returns>
         public ISurfacePoint_DG GetSurfacePointAt(int xWnd, int yWnd)
         {
-            // Returns null when no surface point is found at the window coordinates.
-            IntPtr result = DgPi.
+            // Returns null when no surface point is found within tolerance of the coordinates.
+            IntPtr result = PickWithinTolerance(xWnd, yWnd, (x, y) => DgPi.
               DgPi_Ptr_Int2_109(
-                "IPick_DG", m_iNative, "GetSurfacePointAt", xWnd, yWnd);
+                "IPick_DG", m_iNative, "GetSurfacePointAt", x, y));
 
             if (result == System.IntPtr.Zero)
             {
@@ -96,5 +118,33 @@
 
             return new SurfacePoint_DG(result);
         }
+
+        // Tries the given pixel, then square rings of growing size around it up to the tolerance.
+        // Returns the first non-zero native pointer, or zero if every attempt misses.
+        private IntPtr PickWithinTolerance(int xWnd, int yWnd, Func<int, int, IntPtr> pickAt)
+        {
+            IntPtr result = pickAt(xWnd, yWnd);
+
+            for (int ring = 1; result == System.IntPtr.Zero && ring <= m_tolerance; ++ring)
+            {
+                for (int dy = -ring; dy <= ring; ++dy)
+                {
+                    // Outer rows are walked in full, the rows between only at their two ends.
+                    int step = (dy == -ring || dy == ring) ? 1 : 2 * ring;
+
+                    for (int dx = -ring; dx <= ring; dx += step)
+                    {
+                        result = pickAt(xWnd + dx, yWnd + dy);
+
+                        if (result != System.IntPtr.Zero)
+                        {
+                            return result;
+                        }
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
